Zombies can be frozen or pushed back by skills, but there is no way to just slow one down for a while. A skill that should make zombies walk at half speed for a few seconds cannot be built today without stopping them completely. Zombies need a timed slow: they walk at a chosen share of their speed for a given time, then return to normal. Overlapping slows must behave sensibly, so a weak slow never cancels a strong one that is still running. Freeze, push-back and the existing movement must not change.

Each frame `BaseZombieEntity.Update` moves a zombie left by `Speed * timeController.BattleSpeed * Time.deltaTime`. It skips the move while the zombie is not going, while the battle is stopped, while `Time.time < frozenUntil`, or once it has reached the target's x. The only crowd control it offers is binary: `Freeze` stops it completely and `PushBack` moves it right. Nothing lets a skill reduce walking speed without stopping it, so a slowing skill has nothing to call. That is the gap.

I add a slow effect built the same way as the freeze. There are two new private fields, `slowedUntil` and `slowFactor`, the second starting at 1. A public `Slow(float factor, float duration)` sets them, and a read-only `CurrentSlowFactor` gives `slowFactor` while `Time.time < slowedUntil` and 1 otherwise. The movement line multiplies by `CurrentSlowFactor`. With no slow applied, the factor is exactly 1 and the move is unchanged. This matters because every zombie the factory creates walks through this line.

I time the slow with `Time.time`, like `frozenUntil`. Counting down in battle time might look better, since `Freeze` also keeps running while the battle is paused and ignores `BattleSpeed`. But mixing the two clocks on one entity would make freeze and slow feel inconsistent next to each other. If the clock should change, it should change for both at once. So a slow also runs out during a pause, exactly as a freeze does.

The real design question is stacking. `Freeze` simply overwrites `frozenUntil`, so a later short freeze cuts an earlier long one short. For a slow the strength matters as well as the length, and overwriting blindly would let a mild slow from one skill cancel a strong one from another. I use three rules. While a slow is active, a weaker one (a larger factor) is ignored. An equally strong one extends the end to the later of the two. A stronger one replaces it. When no slow is active, the new one is always taken. The equality test uses `Mathf.Approximately`, so factors computed from config floats still count as equal.

I also considered keeping several slows at once and applying the strongest still running. That would handle the case where a short strong slow hides a long weak one: under my rules the weak one is gone once the strong one ends. A list of effects per zombie is more machinery than one skill needs, though, and it would be the first such structure on the entity. The simple rule is easy to explain in the doc comment, so I document that trade-off there.

The factor passes through `Mathf.Clamp01`. A factor above 1 would turn a slow into a speed-up, and a negative one would make the zombie walk right, away from the gate. Neither belongs to a slow. A factor of 0 makes the zombie stand still, which is a freeze by another name and harmless. A zero or negative duration puts `until` at or before now. When no slow is active, that has no effect. When a weaker slow is running, a stronger zero-length slow replaces it and ends at once. This is odd but consistent with the replace rule, and skills are expected to pass positive durations.

Freeze and slow stay independent. While frozen the early return in `Update` still wins, so no movement happens, and the slow timer keeps running in the meantime. After the freeze ends, the zombie resumes at whatever factor is still active. `PushBack` is untouched. The arrival check after the move still compares against `target.position.x` and dispatches `ZombieReachedTargetSignal` unchanged, just possibly a few frames later. The header comment says the zombie walks "at its speed times the battle speed". That is no longer the whole story, so I amend it to mention slows.

Here is a worked example. Take `Speed` 2, `BattleSpeed` 1 and a frame of 0.02 seconds. Today the zombie moves 0.04 units per frame. After `Slow(0.5f, 3f)` it moves 0.02 per frame for three seconds, then 0.04 again. If `Slow(0.8f, 10f)` arrives during those three seconds, it is ignored and the zombie stays at 0.02. If `Slow(0.25f, 1f)` arrives instead, the zombie drops to 0.01 per frame for one second, then returns to 0.04, because the half-speed slow was replaced.

No caller needs to change. `ActiveSkills` keeps calling `TakeDamage`, `PushBack` and `Freeze` as before, and `BattleController` keeps creating zombies through `ZombieFactory.CreateZombie` and calling `Go`. A slowing skill can later call `zombie.Slow(...)` the same way the freeze skill calls `Freeze`. `CurrentSlowFactor` is public so that a visual effect or a test can read the effect without reaching into private state.

A test should pin down a few things. With no slow, the factor is 1. A slow gives its factor until its end, then 1. A weaker slow during a stronger one leaves the factor and the end unchanged. An equal slow extends the end. A stronger slow replaces both. Factors outside 0..1 are clamped. A further test should confirm that a frozen and slowed zombie does not move until the freeze ends.

@@ -1,7 +1,7 @@
 /*
  * Zombies of the battle and the pool of reusable objects. A zombie walks left towards the
- * fortress ground gate once Go is called, at its speed times the battle speed, waits there, and
- * tells the battle signals when it gets there or dies.
+ * fortress ground gate once Go is called, at its speed times the battle speed (and times the
+ * factor of any slow on it), waits there, and tells the battle signals when it gets there or dies.
  */
 using System.Collections.Generic;
 using PC.Battle;
@@ -19,6 +19,8 @@
         public float Speed;
         bool going;
         float frozenUntil;
+        float slowedUntil;
+        float slowFactor = 1f;
         Transform target;
 
         public void Go()
@@ -27,12 +29,18 @@
             going = true;
         }
 
+        /// <summary>Share of its speed the zombie walks at right now: 1 when it is not slowed.</summary>
+        public float CurrentSlowFactor
+        {
+            get { return Time.time < slowedUntil ? slowFactor : 1f; }
+        }
+
         void Update()
         {
             var timeController = ServiceLocator.Get<IBattleTimeController>();
             if (!going || timeController.IsStopped || Time.time < frozenUntil || transform.position.x <= target.position.x)
                 return;
-            transform.position += Vector3.left * Speed * timeController.BattleSpeed * Time.deltaTime;
+            transform.position += Vector3.left * Speed * CurrentSlowFactor * timeController.BattleSpeed * Time.deltaTime;
             if (transform.position.x <= target.position.x)
                 ServiceLocator.Get<BattleSignalManager>().ZombieReachedTargetSignal.Dispatch(this);
         }
@@ -40,6 +48,27 @@
         public void Freeze(float duration)
         {
             frozenUntil = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Lets the zombie walk at factor (0 to 1) times its speed for duration seconds. While a slow
+        /// runs, a weaker one is ignored, an equally strong one extends it and a stronger one
+        /// replaces it; a replaced slow does not come back when the stronger one ends.
+        /// </summary>
+        public void Slow(float factor, float duration)
+        {
+            factor = Mathf.Clamp01(factor);
+            var until = Time.time + duration;
+            var active = Time.time < slowedUntil;
+            if (active && Mathf.Approximately(factor, slowFactor))
+            {
+                slowedUntil = Mathf.Max(slowedUntil, until);
+                return;
+            }
+            if (active && factor > slowFactor)
+                return;
+            slowFactor = factor;
+            slowedUntil = until;
         }
 
         public void PushBack(float distance)
